GroupName on the toggle button stores a name and does nothing else. Buttons given the same group name behave as independent buttons, and any number of them can be checked at once. In VBA forms, a group name is what makes buttons mutually exclusive. Forms that rely on it show contradictory states, and host code has to clear the other buttons by hand.

Buttons that share a group name under the same top-level container should form a set in which at most one is checked. Names match regardless of case, and a null or empty name means no group. The rule should hold in each of these cases:

- a button becomes checked;
- a checked button is given a group name;
- a checked button is placed, directly or inside a container, under a new parent.

The buttons that get unchecked should raise their usual change notifications.

The GroupName property today is a plain store. The setter assigns m_GroupName and returns, and the getter hands the value back. Nothing else in the class reads the field. OnCheckedChanged runs the base handlers, resets CancelDoubleClick, copies Checked into m_DrawCheckState and raises the host's Change event. None of that looks at any other button. Two buttons with GroupName "Opt" on the same form can therefore both be checked. The header comment states it directly: most of the VBA-style properties only store a value. For GroupName that defeats the point of the property. Its only purpose in the VBA model is to make buttons exclusive.

I want the group to be a real set. When a grouped button turns checked, every other ToggleButton with the same name under the same top-level container turns unchecked. Each of those goes through its own CheckedChanged, so its m_DrawCheckState, CancelDoubleClick reset and host Change happen exactly as they would if code had cleared it directly.

The scope is the top of the Parent chain, not the immediate parent. With a group name, VBA option-style grouping spans the whole form rather than one frame. The host may also put these buttons outside any Form; WndProc already treats FindForm() == null as a normal case. Walking Parent to the root covers both situations. A button with no parent has no other members and does nothing.

Names compare with StringComparison.OrdinalIgnoreCase, in keeping with VBA's general case insensitivity. Null and empty both mean "ungrouped", and two ungrouped buttons are never members of each other's set. The check is on !string.IsNullOrEmpty, not on equality of empty strings, so an ungrouped button never sweeps anything. I keep the setter storing the value exactly as given, so the getter still returns what was assigned, null included. A small static helper decides whether two names denote the same group, so the setter, the collector and the sweep all use one definition.

There are three triggers for a sweep.

The first is Checked becoming true. I sweep in OnCheckedChanged after the drawn state is updated but before this button's host Change event. That way, when the host sees Change for the newly checked button, the others are already cleared and the group reads consistently. The base CheckedChanged handlers still run first, as before.

The second is the GroupName setter. When a checked button is assigned a name that denotes a different group than before, it takes the check in the group it joins. Moving it to "" or null does nothing to its old group; that group simply loses its checked member. Reassigning the same name with different case counts as no change and sweeps nothing.

The third is reparenting. A host usually creates the control, may set its value, and only then adds it to a container. At that point Checked is already true, so no CheckedChanged fires. The OnParentChanged override therefore sweeps when the button is checked.

Reparenting also has a nested case. A button inside a frame does not see its own ParentChanged when the frame is moved onto a form, so the override alone would miss it. I keep a list of hooked ancestors and subscribe to ParentChanged on each control up the chain. Whenever the button's own parent or any ancestor's parent changes, the hooks are rebuilt for the new chain, and a checked button sweeps its group. The ancestor event handlers hold a reference to the button, so Dispose unhooks them first, before components and streams, so a throwing step there cannot leave the containers holding a disposed control. When the base removes the button from its parent during disposal, the override runs again with Parent null. Rehooking then only clears the list, and the sweep returns at once.

One alternative would be to scope the group to FindForm(), but that returns null in the ActiveX-style hosting this class supports, so every group would collapse to nothing there. Another alternative would be to enforce exclusivity only when Checked changes. That would miss a host that loads two checked buttons and parents them afterwards, and it would leave GroupName assignments on checked buttons inconsistent. Handling all three entry points keeps the invariant that a group ends with at most one checked button after any of these operations. When two checked members arrive in sequence, the later arrival wins.

Re-entrancy needs care, because unchecking a member runs that member's host Change handler, which may do anything. The members are collected into a list before any is touched, so a handler that adds or removes controls cannot break an enumeration of a Controls collection. Inside the loop I recheck each member: it must still be checked, not disposed, and still in the same group as this button's current name. If a handler unchecks this button meanwhile, the loop stops, because this button no longer owns the check. Unchecking never starts a sweep, since a button only sweeps when it is checked, so the chain of events cannot recurse without bound. If a handler checks some other member, that member's own sweep takes over, and the last check wins.

Take A and B, both under one form, with A.GroupName "Opt" and B.GroupName "opt". B is checked, and the host sets A.Checked = true. Today A and B both end up checked, and only A raises Change. With the new code, A's CheckedChanged collects B, since the names match ignoring case. B.Checked becomes false, so B raises its CheckedChanged and host Change and repaints raised. Then A's host Change runs. If A's name were "" instead, A would be checked and B untouched, exactly as today.

Now suppose a checked C with GroupName "Opt" sits in a frame that is not yet on the form, and the frame is then added to the form where A is checked. Today nothing happens and both stay checked. With the ancestor hook, the frame's ParentChanged reaches C, which rehooks to the new chain and unchecks A.

For callers nothing changes when GroupName is left at the default "" set in InitializeComponent. The existing constructions with a null WControl never set a group, so they see no difference. With a shared group name, the visible changes are these: setting Checked, assigning GroupName, or parenting a checked button can clear other buttons, and those buttons raise their usual events. I also correct the header comment, the InitializeComponent summary, the OnCheckedChanged comment and the Dispose comment, so none of them still describes the old behaviour. List<T> needs System.Collections.Generic, which I import.

Tests should pin down the following:

- checking one of two same-named buttons clears the other and fires its Change;
- names are matched case-insensitively;
- ungrouped and differently named buttons are untouched;
- assigning a group name to a checked button clears the existing checked member;
- a checked button added to a parent later takes the check;
- the nested-frame case works;
- a disposed button no longer reacts to its former container being moved.

@@ -2,13 +2,16 @@
  * A CheckBox shown as a push button, created by a TalretecVBA host from a dispatch pointer. It
  * keeps the host's class pointer and passes clicks, keys, mouse, focus, validation, check changes
  * and size or scale changes to a WUIControlEvent object, mostly before the base handler runs. Most
- * of the VBA-style properties only store a value. BackColor and BackStyle together switch between
+ * of the VBA-style properties only store a value; GroupName also ties the ToggleButtons under one
+ * top-level container into sets in which at most one button is checked. BackColor and BackStyle
+ * together switch between
  * an opaque and a transparent background, and MousePointer and MouseIcon together build a custom
  * cursor. Painting draws the base content and then a raised or sunken 3D border, using a reflected
  * ButtonBase flag to tell whether the mouse is held down.
  */
 using TalretecVBA;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using System.Drawing;
@@ -48,6 +51,11 @@
 		private Stream m_pImage = null;
 		private Stream m_pMouseIcon = null;
 		private string m_Accelerator;
+		/// <summary>
+		/// Name of the exclusive group the button belongs to; null or empty leaves it ungrouped.
+		/// Names match without regard to case among ToggleButtons under the same top-level
+		/// container.
+		/// </summary>
 		private string m_GroupName;
 		private new Color m_BackColor;
 		private int m_MousePointer;
@@ -77,6 +85,11 @@
 		/// called by MouseIsDown.
 		/// </summary>
 		private MethodInfo GetFlag = null;
+		/// <summary>
+		/// Ancestors whose ParentChanged is hooked, so a checked button inside a container that is
+		/// moved under another parent still takes over the check in its group there.
+		/// </summary>
+		private List<Control> m_HookedAncestors = new List<Control>();
 		private System.ComponentModel.Container components;
 		#endregion
 		
@@ -254,7 +267,15 @@
             }
             set
             {
+                // The value is stored as given. A checked button that moves into a group, or into
+                // a different one, takes over the check there, leaving it as the only checked
+                // member of the group it joins.
+                bool changed = !SameGroupName(m_GroupName, value);
                 m_GroupName = value;
+                if (changed && Checked)
+                {
+                    UncheckGroupMembers();
+                }
             }
         }
 
@@ -529,10 +550,12 @@
 		{
 			if (disposing)
 			{
-				// Disposes components, the events object and both streams; base.Dispose follows in
-				// finally even if one of these throws.
+				// Unhooks the ancestors' ParentChanged handlers first, so the containers no longer
+				// hold on to this button, then disposes components, the events object and both
+				// streams; base.Dispose follows in finally even if one of these throws.
 				try
 				{
+					UnhookAncestors();
 					var _with0 = this;
 					if ((_with0.components != null))
 					{
@@ -763,11 +786,30 @@
         protected override void OnCheckedChanged(EventArgs e)
         {
             // Base CheckedChanged handlers run first; then CancelDoubleClick is reset and the
-            // drawn state follows Checked before the host's Change event runs.
+            // drawn state follows Checked. A grouped button that has just become checked then
+            // unchecks the other members of its group, each raising its own CheckedChanged and
+            // Change, so the host's Change event for this button sees the group already settled.
             base.OnCheckedChanged(e);
             m_pEvents.CancelDoubleClick = false;
             m_DrawCheckState = Checked;
+            if (Checked)
+            {
+                UncheckGroupMembers();
+            }
             m_pEvents.OnEvent_Change_TEST(this, e);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // Base ParentChanged handlers run first. The ancestor hooks then follow the new
+            // Parent chain, and a checked button placed under a new parent takes over the check
+            // in its group there, as if it had just been checked.
+            base.OnParentChanged(e);
+            RehookAncestors();
+            if (Checked)
+            {
+                UncheckGroupMembers();
+            }
         }
 
         #endregion
@@ -800,7 +842,8 @@
         /// <summary>
         /// Sets the button appearance, two states, fixed size and CausesValidation off, then the
         /// VBA-style defaults: BackStyle 1 (opaque), SpecialEffect 2, WordWrap true, and empty
-        /// accelerator and group. m_BackColor takes the base's initial color so that BackStyle can
+        /// accelerator and group, so a new button belongs to no group. m_BackColor takes the base's
+        /// initial color so that BackStyle can
         /// restore it later. GetFlag is looked up two levels above the runtime type (for a
         /// ToggleButton that is ButtonBase) as a non-public instance method taking one int. If the
         /// lookup fails, only the debug assertion trips, and MouseIsDown returns false.
@@ -846,6 +889,109 @@
             bRet = (flag != null) ? Convert.ToBoolean(flag) : false;
             return bRet;
         }
+
+        /// <summary>
+        /// True when the two names denote the same group: null and empty both mean no group, and
+        /// other names compare without regard to case.
+        /// </summary>
+        private static bool SameGroupName(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+            {
+                return string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b);
+            }
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Unchecks every other checked ToggleButton of the same group under the top of this
+        /// button's Parent chain. An ungrouped or parentless button has no other members.
+        /// </summary>
+        private void UncheckGroupMembers()
+        {
+            if (string.IsNullOrEmpty(m_GroupName) || Parent == null)
+            {
+                return;
+            }
+            Control root = Parent;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+            // The members are collected before any is unchecked, since the Change handlers that
+            // run for each may add or remove controls.
+            List<ToggleButton> members = new List<ToggleButton>();
+            CollectGroupMembers(root, members);
+            foreach (ToggleButton member in members)
+            {
+                // A handler run for an earlier member may have unchecked this button, which then
+                // no longer owns the check, or may have changed a member's state or group.
+                if (!Checked)
+                {
+                    break;
+                }
+                if (member.Checked && !member.IsDisposed && SameGroupName(member.m_GroupName, m_GroupName))
+                {
+                    member.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every ToggleButton other than this one that shares its group, searching the
+        /// container and all of its descendants.
+        /// </summary>
+        private void CollectGroupMembers(Control container, List<ToggleButton> members)
+        {
+            foreach (Control child in container.Controls)
+            {
+                ToggleButton button = child as ToggleButton;
+                if (button != null && !ReferenceEquals(button, this) && SameGroupName(button.m_GroupName, m_GroupName))
+                {
+                    members.Add(button);
+                }
+                if (child.HasChildren)
+                {
+                    CollectGroupMembers(child, members);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hooks ParentChanged on every control of the current Parent chain, replacing the hooks
+        /// of the previous chain.
+        /// </summary>
+        private void RehookAncestors()
+        {
+            UnhookAncestors();
+            for (Control ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                ancestor.ParentChanged += Ancestor_ParentChanged;
+                m_HookedAncestors.Add(ancestor);
+            }
+        }
+
+        private void UnhookAncestors()
+        {
+            foreach (Control ancestor in m_HookedAncestors)
+            {
+                ancestor.ParentChanged -= Ancestor_ParentChanged;
+            }
+            m_HookedAncestors.Clear();
+        }
+
+        /// <summary>
+        /// A container above this button moved, so the top-level container may have changed: the
+        /// hooks follow the new chain, and a checked button takes over the check in its group.
+        /// </summary>
+        private void Ancestor_ParentChanged(object sender, EventArgs e)
+        {
+            RehookAncestors();
+            if (Checked)
+            {
+                UncheckGroupMembers();
+            }
+        }
         #endregion
     }
 }
